The ice beam loses track of the move that threw it. It looks the current move up by name each time, so a beam still in flight when the next move begins reports its hit to that new move and outlives its own. If no current move is left, the hit fails and no impact shows. When the move ends just after a hit, the frost impact is cut short. A beam should report only to its own move, always show its full impact on landing, and otherwise vanish half a second after that move ends.

The beam has two dealings with the move that owns it: it passes HitBox on to it, and it watches for it to disappear so that it can clean itself up. Both go through GameObject.Find(Globals.curMoveObj) at the moment they run. That global names whatever move is current now, which is not necessarily the move this beam came from. The side flag p1 is already read from Globals once in Start and kept, so the beam treats part of its origin as fixed and the rest as something to look up again.

Suppose the beam starts while curMoveObj is "MoveA", and the global turns to "MoveB" while the beam is still travelling. Under the present lines KillSwitch finds MoveB, concludes that all is well and starts no countdown, even if MoveA is long gone. If the beam then lands, HitBox is sent to MoveB, which is credited with a hit it never made. With the move remembered from the start, the same sequence starts the half-second countdown as soon as MoveA is gone, and a landing beam never touches MoveB.

The second fault lies in that same line of HitBox. When nothing of the current name exists, Find returns null and the SendMessage call on it throws. The calls right after it, which play "0" on the toss, Frost_Hit and Frost_Puff, are never reached. This is quite reachable, because KillSwitch deliberately leaves the beam alive for 0.5 seconds after the move vanishes, and a beam can land inside that window. I want the impact to show there, with the message simply left out because its only rightful receiver is gone.

The third fault is in Update. KillSwitch runs after the if and else, so it also runs when the beam has already hit. The file header says the object is destroyed once Frost_Hit finishes, and the hit branch does exactly that, but the countdown competes with it. If Frost_Hit lasted 1.0 second and the move vanished 0.1 seconds after the hit, the beam would be destroyed at roughly 0.6 seconds, with the clip unfinished. Under the new lines it goes when the clip stops, at about 1.0 second.

Moving the KillSwitch call into the in-flight branch is not enough by itself. A countdown may already be running when the beam lands, say with 0.2 seconds left, and it would still fire in the middle of the impact. So the DelayKill branch has to look at isHit when the wait is over and leave the object alone if the beam has landed. From then on the Frost_Hit check is the only thing that destroys it.

KillSwitch also starts a fresh coroutine on every frame in which the move is missing. At 60 frames per second that is around 30 pending waits before the first one ends the object. The first wait decides the outcome, so the extra ones do no visible harm today, but they make it harder to reason about which countdown is live. A flag that records that the ending has begun keeps it to one, and the 0.5 second delay is still measured from the first frame on which the move is missing.

I considered storing only the name from curMoveObj and still calling Find with it. That would cure the change of name but not the case where the next move has the same name, for instance the same attack used twice in a row: Find would happily return the newer object. Holding the object itself separates the two. The one thing Find does that a held reference does not is ignore inactive objects, so a move that is switched off counts as gone today. I keep that by asking for activeInHierarchy as well as for the object still existing.

Start is the right moment to take the reference, next to the other value read from Globals. If no move exists then, the reference is null and the countdown begins on the first Update, which is also what the present lines do when the lookup fails there. I assume that curMoveObj is set before the beam's Start runs and keeps naming the same object through one move; that is probably so, but the code that sets it should be checked.

There is one thing to verify in the assets. Once the countdown stops applying after a hit, Frost_Hit has to be a clip that ends, since a looping clip would keep the beam alive. The header already describes it as finishing, so I expect it to be fine. The prefab table registers EMv_IceBeam by type with Toss, Hit and Decor children, and neither the class name nor those children need to change.

A test should pin down four cases: the global changing mid-flight, where only the first move may receive HitBox; a landing after the move is destroyed, where Frost_Hit must play without an exception; a move destroyed just after the hit, where the beam must last until the clip ends; and a move that vanishes with no hit at all, where the beam must still go after 0.5 seconds. The header comment needs to describe the two endings separately, because at present it mentions only the Frost_Hit one.

@@ -1,9 +1,10 @@
 /*
- * Controls an ice beam enemy move. Start caches the ponies, the Toss, Hit and Decor children and
- * their animators, mirrors the toss and hit sprites for player 2, and turns the toss on. Update
- * retargets the opposing pony until HitBox arrives. After that, Frost_Hit and Frost_Puff play with
- * the decor's rise, particle and play-then-die effects. The object is destroyed once Frost_Hit
- * finishes.
+ * Controls an ice beam enemy move. Start remembers the move object that the beam belongs to, caches
+ * the ponies, the Toss, Hit and Decor children and their animators, mirrors the toss and hit sprites
+ * for player 2, and turns the toss on. Update retargets the opposing pony until HitBox arrives. If
+ * the beam's own move disappears before that, the beam is destroyed 0.5 seconds later. After HitBox,
+ * Frost_Hit and Frost_Puff play with the decor's rise, particle and play-then-die effects, and the
+ * object is destroyed once Frost_Hit finishes, whether or not the move is still there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,16 @@
     private GameObject pony1, pony2, objToss, objHit, objDecor;
     private tk2dSpriteAnimator aniToss, aniHit, aniDecor;
 
+    // The move that threw this beam. Globals.curMoveObj may name a later move before the beam is done.
+    private GameObject objMove;
+
     private bool isHit;
+    private bool isEnding;
 
     // # SYSTEM # \\
     void Start () {
         p1 = Globals.activeP1Move;
+        objMove = GameObject.Find(Globals.curMoveObj);
         pony1 = GameObject.Find("P1_Pony");
         pony2 = GameObject.Find("P2_Pony");
         objToss = transform.FindChild("Toss").gameObject;
@@ -48,8 +54,9 @@
             }
         } else {
             ResetTargets();
+            // Only a beam in flight depends on its move; a landed one plays out its impact.
+            KillSwitch();
         }
-        KillSwitch();
 
     }
 
@@ -68,9 +75,20 @@
             SendMessage("SetTarget", pony1.transform.position.x);
         }
     }
+
+    bool MoveIsLive(){
+        // A move that is switched off counts as gone, the same as one that was destroyed.
+        return objMove != null && objMove.activeInHierarchy;
+    }
+
     void KillSwitch(){
-        if(!GameObject.Find(Globals.curMoveObj)){
-            // The move is destroyed 0.5 seconds after the current move object disappears.
+        if(isEnding){
+            // The countdown is already running, one is enough.
+            return;
+        }
+        if(!MoveIsLive()){
+            // The beam is destroyed 0.5 seconds after its own move disappears, unless it lands first.
+            isEnding = true;
             Wait(0.5f,"DelayKill");
         }
     }
@@ -78,7 +96,10 @@
 
     // # MAIN FUNCTIONS # \\
     void HitBox(){
-        GameObject.Find(Globals.curMoveObj).SendMessage("HitBox");
+        // The hit counts for the beam's own move only. If that is gone, just the impact is shown.
+        if(MoveIsLive()){
+            objMove.SendMessage("HitBox");
+        }
         aniToss.Play("0");
         aniHit.Play ("Frost_Hit");
         aniDecor.Play ("Frost_Puff");
@@ -98,7 +119,10 @@
     IEnumerator WaitTime(float sec, string str){
         yield return new WaitForSeconds(sec);
         if(str.Equals("DelayKill")){
-            Destroy(this.gameObject);
+            // The beam may have landed during the wait; then the end of Frost_Hit destroys it.
+            if(!isHit){
+                Destroy(this.gameObject);
+            }
         }
     }
 }
